Sorting a boosts message into the per-type maps is harder to read than it should be. ChoseBoostsDictionary tests the same type value over and over, and each branch repeats the same copy loop with only the names changed. UpdateTypeBoost carries one more copy for the alliance map. A slip in one of these copies would be easy to miss. The pairing of boost type and map should be visible at a glance, with the copying rule stated once. Behaviour must stay exactly as it is, including for unhandled types and repeated ids.

ChoseBoostsDictionary takes one net_pb.S2CBoosts and decides which map its entries go into. It does so with a chain of five comparisons, each testing boosts.type against a cast member of RoleBoostsType. Inside each branch sits a foreach over boosts.boosts_count that adds heroboost.id and heroboost.count, or the same two fields under another variable name, to one dictionary. The only information that differs between branches is the type and the target map.

That is the real weakness. Five facts are spread over about thirty-five lines, and the loop variables heroboost, sexygirlboost, equipboost, commonboost and allianceboost make identical code look different. Someone checking that EQUIPMENT goes to EquipBoosts has to read past the loop scaffolding to find out. If one branch were pasted with the wrong map name, it would compile without complaint, because all the targets have the same shape.

UpdateTypeBoost holds a sixth copy of the loop. It clears ALLIANCEBoosts and then refills it from info.boosts_count in the same way as the ALLIANCE branch. If the copying rule ever has to change, both places need the same treatment, and nothing in the code ties them together.

Since every comparison in the chain is against the same integer and a constant, a switch on boosts.type is the natural form. Each case then holds one call and a break, so type and map stand on neighbouring lines. The loop itself moves into a small private static method, AddBoostCounts, which receives the target dictionary and the list. The alliance refill calls it too, after its Clear.

I considered a dictionary from type to target map, which would shrink the dispatch further. The trouble is that the maps are reached through properties here, and a table holding references could go stale if one of those properties were assigned a new dictionary. A switch that reads the property at the moment of the call has no such problem. Merely extracting the loop and keeping the if chain would also work, but it would leave the repeated comparison of boosts.type, which is half of what makes the method tedious to read.

Take a message of type HERO with entries id 7 count 100 and id 9 count 50, arriving when HeroBoosts is empty. Under the present lines the first branch matches and the loop leaves HeroBoosts with 7 mapped to 100 and 9 mapped to 50. Under the new lines the HERO case passes HeroBoosts and the same list to AddBoostCounts, which performs the same two Add calls in the same order. The result is identical, and no other map is touched in either form.

The repeated id is the case I want to be careful with. If that HERO list holds id 7 twice, with counts 100 and 30, the first Add succeeds and the second throws an ArgumentException, leaving 7 mapped to 100. It would be tempting to write through the indexer in the shared method, but then 30 would silently win, which is a different result. I keep Add, so the exception and the partly filled map are the same as today, and the method's summary says so.

Types outside the five also need to stay quiet. Today such a message falls through every comparison and nothing happens; a switch without a default does the same, and the comment above it about unhandled types remains true. A null boosts_count for a handled type still fails when the foreach starts, only one call deeper, and for an unhandled type the list is still never read. In UpdateTypeBoost the Clear still comes first, so an empty alliance list still empties the map.

Nothing outside needs to follow. Both method signatures and all the map properties keep their names, and RoleBoostsBufferMgr goes on reading the maps by boost id as before. The one thing to confirm at build time is that the RoleBoostsType members are constants with distinct values, since case labels demand that. The casts strongly suggest an ordinary enum, so this is probably a formality, and the compiler would reject it outright if not.

A test should pin the routing: one message for each of the five types with a different id and count in each, checking that each entry lands in its own map and nowhere else. Beyond that I would cover an unhandled type leaving the five maps alone, a repeated id within a type throwing, and an alliance update replacing 5 mapped to 10 with 6 mapped to 20 so that id 5 is gone afterwards. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -85,40 +85,34 @@
     private void ChoseBoostsDictionary(net_pb.S2CBoosts boosts)
     {
         // Types other than the five handled here stay in RoleBoosts but go into no per-id map.
-        if (boosts.type == (int)RoleBoostsType.HERO)
+        switch (boosts.type)
         {
-            foreach (net_pb.PBBoostsCount heroboost in boosts.boosts_count)
-            {
-                HeroBoosts.Add(heroboost.id, heroboost.count);
-            }
+            case (int)RoleBoostsType.HERO:
+                AddBoostCounts(HeroBoosts, boosts.boosts_count);
+                break;
+            case (int)RoleBoostsType.SEXY_GIRL:
+                AddBoostCounts(SexyGirlBoosts, boosts.boosts_count);
+                break;
+            case (int)RoleBoostsType.EQUIPMENT:
+                AddBoostCounts(EquipBoosts, boosts.boosts_count);
+                break;
+            case (int)RoleBoostsType.COMMON:
+                AddBoostCounts(CommonBoosts, boosts.boosts_count);
+                break;
+            case (int)RoleBoostsType.ALLIANCE:
+                AddBoostCounts(ALLIANCEBoosts, boosts.boosts_count);
+                break;
         }
-        else if (boosts.type == (int)RoleBoostsType.SEXY_GIRL)
+    }
+
+    /// <summary>
+    /// Adds every id and count to the target map; throws if the map already holds an id.
+    /// </summary>
+    private static void AddBoostCounts(Dictionary<int, int> target, List<net_pb.PBBoostsCount> boostCounts)
+    {
+        foreach (net_pb.PBBoostsCount boost in boostCounts)
         {
-            foreach (net_pb.PBBoostsCount sexygirlboost in boosts.boosts_count)
-            {
-                SexyGirlBoosts.Add(sexygirlboost.id, sexygirlboost.count);
-            }
-        }
-        else if (boosts.type == (int)RoleBoostsType.EQUIPMENT)
-        {
-            foreach (net_pb.PBBoostsCount equipboost in boosts.boosts_count)
-            {
-                EquipBoosts.Add(equipboost.id, equipboost.count);
-            }
-        }
-        else if (boosts.type == (int)RoleBoostsType.COMMON)
-        {
-            foreach (net_pb.PBBoostsCount commonboost in boosts.boosts_count)
-            {
-                CommonBoosts.Add(commonboost.id, commonboost.count);
-            }
-        }
-        else if (boosts.type == (int)RoleBoostsType.ALLIANCE)
-        {
-            foreach (net_pb.PBBoostsCount allianceboost in boosts.boosts_count)
-            {
-                ALLIANCEBoosts.Add(allianceboost.id, allianceboost.count);
-            }
+            target.Add(boost.id, boost.count);
         }
     }
 
@@ -133,10 +127,7 @@
         if (info.type == (int)RoleBoostsType.ALLIANCE)
         {
             ALLIANCEBoosts.Clear();
-            foreach (net_pb.PBBoostsCount allianceboost in info.boosts_count)
-            {
-                ALLIANCEBoosts.Add(allianceboost.id, allianceboost.count);
-            }
+            AddBoostCounts(ALLIANCEBoosts, info.boosts_count);
         }
     }
 
